When the line fit gets a range that does not lie within its points, or the 95% confidence calculation gets fewer y values than x values, the caller sees a bare index error. A reversed range is not reported at all. Both calculations should reject such input with an argument error that states the offending numbers. Empty ranges within the data and surplus y values must keep working.

LinearRegression takes inclusiveStart and exclusiveEnd on trust. It computes n as their difference and reads xVals[i] and yVals[i] in a loop between them. If the end lies past either array, or the start is negative with something to read, the runtime throws IndexOutOfRangeException, which says nothing about which array was short or what was asked for. A reversed range is worse. With a start of 3 and an end of 1, n is -2, the loop body never runs, and the arithmetic carries on with sums that are still 0, so the caller probably ends up with NaN and no hint why. Calculate95Confidence has the same weakness: it loops to x.Length and reads y[i], so a short y fails in the middle of the sum.

I want to check the range just before n is computed. Three conditions cover it: a negative start, an end before the start, and an end beyond either array. Each becomes an ArgumentOutOfRangeException carrying the parameter and its value, and the last also gives both array lengths, because a mismatch between the two arrays is the likeliest cause. Catching the index error around the loop would be no substitute, since it would miss the reversed range entirely.

The empty range needs care. The existing comment says that equal bounds make every result NaN, and several callers pass 0 and the array length, so an empty data set arrives as 0 and 0. That must stay a quiet NaN, so the comparison is strictly less than. An empty range placed outside the data, such as 5 to 5 on three points, is rejected, because its end is past the arrays. I also leave a y array longer than needed alone in both methods: the loops never touch the surplus, and demanding equal lengths would refuse calls that work today.

Take x values 0, 1, 2 with y values 1, 3 and the range 0 to 3. Today the loop fails at i = 2 with the generic index message. Afterwards the caller gets an error on exclusiveEnd with the value 3, saying that the fit runs up to index 3 (exclusive) but there are 3 x values and 2 y values. The same arrays given to Calculate95Confidence produce an ArgumentException on y that states the counts 3 and 2.

The exception type changes for input that already failed, so any handler that catches IndexOutOfRangeException around these calls still has to be checked. The caller that fits a chosen section also hands last - first to Enumerable.Range, which refuses a negative count, so rejecting a reversed range should cost it nothing. Tests should pin each rejected range with its parameter name, the short y in both methods, NaN for 0 to 0 on empty arrays, and an unchanged result when y is longer than x.

@@ -37,6 +37,9 @@
         /// <param name="rsquared">(calculated) from the yvals taken at inclusive start to exclusive end, and what they are should lie on the line (0 - 1).</param>
         /// <param name="yintercept">(calculated) intersection is on the y axis.</param>
         /// <param name="slope">(calculated) deviation of the line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is reversed or does not lie within both xVals and yVals.
+        /// </exception>
         public static void LinearRegression(double[] xVals, double[] yVals, int inclusiveStart, int exclusiveEnd, out double rsquared, out double yintercept, out double slope)
         {
             //Normal Regression
@@ -47,6 +50,20 @@
             double sumYSq = 0;
             double ssX = 0;
             double sumCodeviates = 0;
+            // A range outside the data is a mistake of the caller. An empty range within the data
+            // is not, so equal bounds pass these checks.
+            if (inclusiveStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(inclusiveStart), inclusiveStart,
+                    "The fit cannot start at a negative index.");
+            if (exclusiveEnd < inclusiveStart)
+                throw new ArgumentOutOfRangeException(nameof(exclusiveEnd), exclusiveEnd,
+                    string.Format("The fit cannot end before its start at index {0}.", inclusiveStart));
+            // Either array may be longer than the range needs, but neither may be shorter.
+            if (exclusiveEnd > xVals.Length || exclusiveEnd > yVals.Length)
+                throw new ArgumentOutOfRangeException(nameof(exclusiveEnd), exclusiveEnd,
+                    string.Format("The fit runs up to index {0} (exclusive), but there are {1} x values and {2} y values.",
+                        exclusiveEnd, xVals.Length, yVals.Length));
+
             // Only points from inclusiveStart up to but not including exclusiveEnd are used. If
             // the two are equal, n is 0 and every result is NaN.
             double n = exclusiveEnd - inclusiveStart;
@@ -94,6 +111,14 @@
             double sumDelta = 0;
             double sumX = 0;
             double sumXSq = 0;
+
+            // Every x needs its y. Surplus y values have no x and are not read below.
+            if (y.Length < x.Length)
+                throw new ArgumentException(
+                    string.Format("Every x value needs a y value, but there are {0} x values and {1} y values.",
+                        x.Length, y.Length),
+                    nameof(y));
+
             //sums the squared residuals of y against the line
             for (int i = 0; i < x.Length; i++)
             {
